The assignee filter trusts the project data too much. If a project user is listed more than once, that person shows up twice in the filter. For the signed-in user this is worse: picking "assigned to me" hides only one of their entries, so they still appear as a second, pickable entry.

Missing filter options, a missing assigned-id list, a missing user list or null user entries make loading fail instead of giving an empty list.

Clearing the selection can also put "assigned to me" or the user's own entry into the list twice.

The filter should show each person once and treat missing data as "no assignees".

GetItems builds its entries from GetAssignedUsersOnProject. That method takes filterOptions.assignedUserIds, turns it into a list and keeps every project user whose userId is in that list. Nothing stops the same userId from coming through twice when GetUsersOnProject lists a person more than once. GetItems already admits this can happen: its comment says CurrentUserItem "takes the first hit if ids repeat". So the duplicates are known, and they are simply left in Items.

This breaks the signed-in user's case. Take assigned ids [5, 7] and project users [Me(5), A(7), Me(5) again], with the signed-in user as 5. Today Items holds AssignedToMeItem, NotAssignedItem, Me, A and a second Me entry, and CurrentUserItem is the first Me. Selecting "assigned to me" makes OnItemSelected remove AssignedToMeItem and CurrentUserItem from Items. The second Me entry stays pickable. That is exactly the double representation the header comment says the handlers prevent.

The count is off as well. With nothing selected, GetFiltersCount subtracts one from AllItemsCount for the pair of entries that stand for me. The extra Me entry is still counted, so the number overstates the people in the list by one.

Missing data is the second half of the problem. If GetFilterOptionsOnProject returns no options, or options without assignedUserIds, then `filterOptions.assignedUserIds.ToList()` throws. A null user list throws inside Where. A null user entry throws on `x.userId`. In every one of these cases GetItems fails outright. For a filter, "nobody is assigned" is the reasonable reading, so the list should fall back to just NotAssignedItem.

I handle both problems where the data comes in, in GetAssignedUsersOnProject. A null options object or a null id list returns an empty sequence. So does an empty id list, because no project user could match it. In those cases the second API call is skipped, which no caller can observe except through fewer requests. A null user list also returns empty, and null user entries are filtered out before their userId is read.

Duplicates collapse with GroupBy on userId followed by taking the first of each group. In LINQ to Objects, GroupBy yields groups in the order their keys first appear, and each group keeps its source order. The first listing of a person therefore decides both where they sit and which record is used, so the order the API gave is preserved. I prefer this to DistinctBy because it needs nothing newer than the LINQ the file already imports.

An alternative would be to dedupe later, in GetItems, or to make the handlers remove every entry carrying the signed-in user's id. Deduping at the source is simpler: every consumer downstream (CurrentUserItem, the handlers, GetFiltersCount and RefreshData) then holds its assumption of one entry per person without each needing its own loop. Removing by id in the handlers would also leave the non-signed-in duplicates visible.

With the new lines, the example above gives AssignedToMeItem, NotAssignedItem, Me, A. Selecting "assigned to me" leaves only NotAssignedItem and A to pick. With nothing selected, the count treats the "assigned to me" and Me pair as one person. When filterOptions is null, the list is just NotAssignedItem, CurrentUserItem is null, and "assigned to me" is not offered, because GetItems prepends it only when CurrentUserItem is set.

A related gap sits in GetItems itself. UserDetails.userId is nullable. If it is null and a mapped user also has no UserId, the comparison `i.Item.UserId == UserDetails.userId` treats two missing ids as a match. That would wrongly pick that entry as CurrentUserItem. I only search when the signed-in id has a value, and otherwise leave CurrentUserItem null, which the rest of the class already handles.

OnItemSelected has a similar null coincidence. When CurrentUserItem is null and the event's Item is null, `Equals(eventArgs.Item, CurrentUserItem)` is true. The handler would then add AssignedToMeItem to SelectedItems for a user who is not an assignee. An event without an item says nothing about either special entry, so the handler now returns after the base call in that case. The base handler still runs first, as before.

ClearSelectedItems adds AssignedToMeItem and CurrentUserItem back to Items without checking whether they are already there. That happens when "assigned to me" went into SelectedItems directly, without passing through OnItemSelected, as a test does. Both additions now check Contains first, so each entry appears once. AssignedToMeItem is still returned to Items even when CurrentUserItem is null, exactly as today. Changing that would alter what clearing does for callers that select the entry directly, and that is not part of this task.

The comments need to follow the code. The header gains a sentence on how missing and repeated data is treated. The GetItems summary explains that a repeated user appears once, at their first position. The CurrentUserItem summary adds the case of a missing user id. The GetAssignedUsersOnProject summary now says "up to two" calls. The "takes the first hit" remark goes away, since ids no longer repeat. RefreshData and GetFiltersCount need no change, because they only depend on there being single instances.

Tests should pin several things. A project user listed twice yields one entry in its first position, and selecting "assigned to me" leaves no pickable entry for the signed-in user when they were the duplicate. Null filter options, a null id list, a null user list and a null user entry each give only NotAssignedItem. A signed-in user without an id gets no CurrentUserItem even when a user without an id exists. Adding AssignedToMeItem straight to SelectedItems while it is still in Items and then calling ClearSelectedItems leaves one copy in Items.

@@ -7,6 +7,11 @@
  * RefreshData all depend on those two. The handlers keep the signed-in user from appearing both as
  * "assigned to me" and as their own entry, by moving the two entries between Items and
  * SelectedItems.
+ *
+ * Project data is read defensively. Missing filter options, assigned-user ids, user lists or user
+ * entries count as "no assignees", and a user listed more than once appears once, at the position
+ * of their first listing. That keeps one entry per person, which the handlers rely on to hide the
+ * signed-in user's own entry completely.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +84,7 @@
 
         /// <summary>
         /// The signed-in user's own entry from the last GetItems call. It is null when that user is
-        /// not among the project's assigned users.
+        /// not among the project's assigned users, or when the signed-in user has no user id.
         /// </summary>
         private GroupEntry<UserInfoModel> CurrentUserItem { get; set; }
 
@@ -89,6 +94,8 @@
         /// With assigned users Me, A (my organization) and B (another organization), the result is
         /// AssignedToMeItem, NotAssignedItem, Me(0), A(0), B(1). Users keep the order the API
         /// returned them in, and group keys 0 and 1 mark my organization and other organizations.
+        /// A user the API lists twice, such as Me, A, Me, still gives a single Me entry in its
+        /// first position. Missing project data gives just NotAssignedItem.
         /// </summary>
         protected override async Task<IEnumerable<GroupEntry<UserInfoModel>>> GetItems(CancellationToken cancellationToken)
         {
@@ -96,8 +103,12 @@
                 .Select(userInfo => CreateUserInfoEntry(userInfo, UserDetails.organizationId))
                 .ToList();
 
-            // Matches on userId, and takes the first hit if ids repeat.
-            CurrentUserItem = itemsQuery.FirstOrDefault(i => i.Item.UserId == UserDetails.userId);
+            // Matches on userId, which is unique after GetAssignedUsersOnProject. A signed-in user
+            // without an id matches nothing, so an entry that also lacks an id is not taken for them.
+            var currentUserId = UserDetails.userId;
+            CurrentUserItem = currentUserId.HasValue
+                ? itemsQuery.FirstOrDefault(i => i.Item.UserId == currentUserId)
+                : null;
 
             // Rebuilt on each load so its user and organization ids follow the current
             // UserDetails.
@@ -157,18 +168,35 @@
         }
 
         /// <summary>
-        /// Makes two sequential API calls for the selected project and keeps project users whose
-        /// userId is in the assigned list. The returned query is lazy and is enumerated by ToList
-        /// in GetItems.
+        /// Makes up to two sequential API calls for the selected project and keeps project users
+        /// whose userId is in the assigned list. Missing filter options, an empty or missing id
+        /// list, or a missing user list give an empty result, and null user entries are skipped.
+        /// A user listed more than once is kept once, at the first listing. The returned query is
+        /// lazy and is enumerated by ToList in GetItems.
         /// </summary>
         private async Task<IEnumerable<UserInfo>> GetAssignedUsersOnProject(CancellationToken cancellationToken)
         {
             var filterOptions = await _bimApiService.GetFilterOptionsOnProject(_appSettings.SelectedProjectId, cancellationToken);
-            var userIds = filterOptions.assignedUserIds.ToList();
+            var assignedUserIds = filterOptions?.assignedUserIds;
+
+            // Without assigned ids no project user can match, so the user list is not fetched.
+            if (assignedUserIds == null)
+                return Enumerable.Empty<UserInfo>();
+
+            var userIds = assignedUserIds.ToList();
+            if (userIds.Count == 0)
+                return Enumerable.Empty<UserInfo>();
 
             var projectUsers = await _bimApiService.GetUsersOnProject(_appSettings.SelectedProjectId, cancellationToken);
-
-            return projectUsers.Where(x => userIds.Contains(x.userId));
+            if (projectUsers == null)
+                return Enumerable.Empty<UserInfo>();
+
+            // GroupBy keeps the order in which ids first appear, so taking the first of each group
+            // keeps one entry per person in the order the API returned them.
+            return projectUsers
+                .Where(x => x != null && userIds.Contains(x.userId))
+                .GroupBy(x => x.userId)
+                .Select(group => group.First());
         }
 
         /// <summary>
@@ -241,6 +269,12 @@
             base.OnItemSelected(o);
 
             if (o is not ItemSelectedRoutedEventArgs eventArgs)
+                return;
+
+            // An event without an item says nothing about either special entry. Without this, a
+            // null item would equal a null CurrentUserItem and select "assigned to me" for a user
+            // who is not an assignee.
+            if (eventArgs.Item == null)
                 return;
 
             // Picking "assigned to me" removes it and the user's own entry from Items. Picking the
@@ -287,15 +321,17 @@
                 return;
 
             // Both entries return to Items before clearing, so they can be picked again. The
-            // user's entry is added only when it exists.
+            // user's entry is added only when it exists, and neither entry is added when it is
+            // already in Items, so each is listed once.
             if (SelectedItems.Contains(AssignedToMeItem))
             {
                 // Remove 'AssignedToMeItem' from the selected items and put it in the items to select, because it is currently selected
                 SelectedItems.Remove(AssignedToMeItem);
-                Items.Add(AssignedToMeItem);
+                if (!Items.Contains(AssignedToMeItem))
+                    Items.Add(AssignedToMeItem);
 
                 // Put the details for the current user in the items that can be selected
-                if (CurrentUserItem != null)
+                if (CurrentUserItem != null && !Items.Contains(CurrentUserItem))
                     Items.Add(CurrentUserItem);
             }
 
